Hatch lets its contours be read or replaced only as a whole set. To add one hole, swap one outline or drop one contour, a caller has to assemble a full list and assign it, and merely counting the contours builds an object for each of them. The set cannot be emptied at all, because assigning null or an empty list is ignored. Callers need to count, read, add, insert, replace and remove individual contours, remove those that meet a condition, and empty the set. Invalid positions must be refused with the hatch left untouched. Existing use of Contours must behave as today.

Hatch exposes its contours through one property, Contours. The getter asks the native hatch for its count, returns null when that count is zero, and otherwise wraps every contour in a Polyline3d. The setter replaces the whole set with copies of what it is given. Nothing lies between all and nothing, although the class remarks describe a hatch as several contours whose overlaps produce holes. Adding or dropping a single hole is therefore an ordinary operation that the type does not offer.

The second gap is emptying. The setter returns early when the value is null or has no elements, so a hatch holding contours A, B and C still holds A, B and C after an empty list is assigned. That behaviour is stated in a comment and callers may lean on it, for example when they assign the result of another hatch's getter, which may be null. I keep it and provide a separate, explicit way to clear the set.

The third gap is small but awkward. To learn how many contours there are, a caller has to read the list, test it for null and then look at its Count. The native count is one call away, so I expose it as ContourCount, and it gives 0 where the getter gives null. The getter itself then reads its count from the same property.

The obvious alternative is to tell callers to take the list, change it and assign it back. I do not want to build on that. The elements the getter hands out are built with false, meaning they view contours that this hatch owns. They are not independent polylines, and any rearrangement of the set has to read from somewhere other than the hatch being rewritten. That is a detail the class should handle itself.

Another alternative is to return a live collection from Contours in place of a List. That would change the type of a public property that callers assign a List<Polyline3d> to, and it would raise the question of what a live collection does when there are no contours and null is expected today. Separate methods on Hatch leave the property's type and its null result as they are.

The native calls I can rely on are count, get by index, add at the end and clear. There may be native insert or remove functions, but I have no evidence of them in this code, so I compose the operations from the four I know. The class can already create a default hatch, and that makes a convenient buffer: the wanted sequence is assembled in a temporary Hatch, and only then is this hatch cleared and refilled from it.

Insertion, replacement and removal are the same operation with different numbers: keep the contours before an index, optionally put one in, skip zero or one, and keep the rest. I put that in one private helper, SpliceContours. With contours A, B, C, RemoveContourAt(1) copies A and then C into the buffer, and the hatch ends with A, C. InsertContour(1, X) gives A, X, B, C, and ReplaceContour(1, X) gives A, X, C.

The order of work matters when the contour passed in is itself a view of this hatch, such as h.InsertContour(0, h.GetContour(2)). Because the buffer takes its own copy before the hatch is cleared, A, B, C becomes C, A, B, C. AddContours follows the same rule and collects the whole sequence in the buffer before appending it. A lazy sequence that throws halfway therefore leaves the hatch as it was, and AddContour simply goes through the same path.

Refilling must touch contours only. A full native copy of the buffer back into this hatch would be shorter, but it would bring the buffer's default style, angle, spacing and colour with it. Moving contours across one at a time never writes those fields. This assumes that a freshly created hatch carries no contours, which is probably so but still has to be checked, since a default contour would end up in every rebuilt set.

Index rules follow the usual list conventions. Reading, replacing and removing accept 0 up to the count minus one, while insertion also accepts the count itself, which appends. For three contours, RemoveContourAt(3) throws ArgumentOutOfRangeException, whereas InsertContour(3, X) gives A, B, C, X. A missing contour in the single-contour methods is an ArgumentNullException. All of these checks run before any native change. AddContours skips null elements, because one gap in a sequence should not reject the rest.

Removal by condition deserves its own method because deleting by index in a loop shifts the later positions and would rebuild the set once per hit. RemoveContours runs the predicate over each current contour, keeps the ones it rejects, rebuilds at most once and returns how many were dropped. If nothing matches, the hatch is not rewritten, so views obtained earlier stay usable.

That leads to the one rule callers have to learn: a contour object obtained from the hatch should not be used once the set has changed. The comment in the getter mentions only the release of the hatch, so I extend it, and the public documentation of Contours now carries the same rule. The summary also calls the property read-only in effect, although it has a setter, so I correct that wording as well. The getter now builds its elements through GetContour, so the non-owning construction lives in one place.

There is also a lifetime point inside the helpers. The buffer is a managed wrapper that owns a native hatch, and the views taken from it do not keep it alive. The garbage collector could in principle finalize it while the last contour is still being copied. GC.KeepAlive after the copying loop closes that window, and I do the same for a contour passed in as a temporary. I add no fields, so the serialized shape of this class is unaffected.

Tests should pin the resulting order for insertion at the start, middle and end, for replacement and for removal, and should insert a contour that comes from the same hatch. They should check that clearing gives a count of 0 and a null Contours, while assigning an empty list still changes nothing. They should also confirm that a bad index or a throwing sequence leaves the contours alone, and that Style, Angle, Spacing and PatternName survive every operation. The cost is that each positional change copies the set twice, which is acceptable for the modest contour counts the class remarks recommend.

@@ -14,6 +14,7 @@
     /// <p>Штриховка задается в общем случае несколькими контурами заштриховки, стилем, типом штриховки.</p>
     /// <p>Отдельный контур задается полилинией, возможно содержащей дуги.</p>
     /// <p>Допускаются контуры с самопересечениями. Контуры также могут перекрывать друг друга.</p>
+    /// <p>Набор контуров можно заменить целиком через <see cref="Pelvira.Geometry.Hatch.Contours"/> или изменять по одному контуру: добавлять, вставлять, заменять и удалять.</p>
     /// <p>При штриховке в соответствии со <see cref="Pelvira.Geometry.HatchStyle.geHatchNormal"/> область, покрываемая штриховкой, определяется нечетностью обхода при пересечении со всеми контурами. Таким образом, реализуется показ "дырок".</p>
     /// <p>Штриховку сложной конфигурации рекомендуется разбивать на несколько штриховок более простой конфигурации.</p>
     /// </remarks>
@@ -86,21 +87,37 @@
                 umHatchCopy(pUmObj, pHatch);
         }
         #endregion
-        #region Методы
-        /// <summary>
-        /// Возвращает контуры штриховки для чтения.
+        #region Контуры
+        /// <summary>
+        /// Возвращает количество контуров штриховки.
+        /// </summary>
+        ///
+        /// <value name="value">
+        /// Количество контуров штриховки; 0, если контуров нет.
+        /// </value>
+        public unsafe int ContourCount
+        {
+            get { return umHatchContoursCountGet(pUmObj); }
+        }
+        /// <summary>
+        /// Возвращает или устанавливает контуры штриховки.
         /// </summary>
         ///
         /// <value name="value">
         /// Список контуров штриховки или null, если контуров нет.
         /// </value>
+        ///
+        /// <remarks>
+        /// <p>Полученные контуры принадлежат штриховке. После любого изменения набора контуров их следует запросить заново.</p>
+        /// <p>Присвоение null или пустого списка не изменяет штриховку; для удаления всех контуров служит <see cref="Pelvira.Geometry.Hatch.ClearContours"/>.</p>
+        /// </remarks>
         public unsafe List<Polyline3d> Contours
         {
             get
             {
                 // Returns null rather than an empty list when there are no contours, so callers
                 // must test for null before iterating.
-                int cCount = umHatchContoursCountGet(pUmObj);
+                int cCount = ContourCount;
                 if (cCount == 0)
                     return null;
 
@@ -108,16 +125,16 @@
 
                 // Each Polyline3d is built with false, so it views a contour owned by this hatch
                 // rather than owning it; such a list should not be used after this hatch is
-                // released.
+                // released or its set of contours is changed.
                 for (int i = 0; i < cCount; i++)
-                    cList.Add(new Polyline3d(umHatchContourGet(pUmObj, i), false));
+                    cList.Add(GetContour(i));
 
                 return cList;
             }
             set
             {
                 // The contours are replaced by copies of the given ones; a null or empty list
-                // leaves them as they are.
+                // leaves them as they are, so emptying the set is left to ClearContours.
                 if (value == null || value.Count == 0)
                     return;
                 umHatchContoursClear(pUmObj);
@@ -125,6 +142,146 @@
                     if (contour != null)
                         umHatchContourAdd(pUmObj, Polyline3d.op_Implicit(contour));
             }
+        }
+        /// <summary>
+        /// Возвращает контур штриховки с указанным номером.
+        /// </summary>
+        ///
+        /// <param name="index">Номер контура, начиная с 0.</param>
+        ///
+        /// <returns>
+        /// Контур, принадлежащий штриховке. После изменения набора контуров его следует запросить заново.
+        /// </returns>
+        ///
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public unsafe Polyline3d GetContour(int index)
+        {
+            CheckContourIndex(index);
+            // Built with false: the contour stays owned by this hatch.
+            return new Polyline3d(umHatchContourGet(pUmObj, index), false);
+        }
+        /// <summary>
+        /// Добавляет копию контура в конец набора контуров.
+        /// </summary>
+        ///
+        /// <param name="contour">Добавляемый контур.</param>
+        ///
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public void AddContour(Polyline3d contour)
+        {
+            if (contour == null)
+                throw new ArgumentNullException("contour");
+
+            AddContours(new Polyline3d[] { contour });
+        }
+        /// <summary>
+        /// Добавляет копии контуров в конец набора контуров с сохранением их порядка.
+        /// </summary>
+        ///
+        /// <param name="contours">Добавляемые контуры; элементы, равные null, пропускаются.</param>
+        ///
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public void AddContours(IEnumerable<Polyline3d> contours)
+        {
+            if (contours == null)
+                throw new ArgumentNullException("contours");
+
+            // The sequence is read to its end before this hatch is touched: it may contain contours
+            // of this very hatch, or fail halfway.
+            Hatch added = new Hatch();
+            foreach (Polyline3d contour in contours)
+                if (contour != null)
+                    added.AppendContour(contour);
+
+            AppendContours(added, 0, added.ContourCount);
+        }
+        /// <summary>
+        /// Вставляет копию контура в указанную позицию.
+        /// </summary>
+        ///
+        /// <param name="index">Позиция вставки от 0 до <see cref="Pelvira.Geometry.Hatch.ContourCount"/> включительно.</param>
+        /// <param name="contour">Вставляемый контур.</param>
+        ///
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public void InsertContour(int index, Polyline3d contour)
+        {
+            if (contour == null)
+                throw new ArgumentNullException("contour");
+            // The position just after the last contour is valid here and means appending.
+            if (index < 0 || index > ContourCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            SpliceContours(index, 0, contour);
+        }
+        /// <summary>
+        /// Заменяет контур с указанным номером копией другого контура.
+        /// </summary>
+        ///
+        /// <param name="index">Номер заменяемого контура, начиная с 0.</param>
+        /// <param name="contour">Новый контур.</param>
+        ///
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public void ReplaceContour(int index, Polyline3d contour)
+        {
+            if (contour == null)
+                throw new ArgumentNullException("contour");
+            CheckContourIndex(index);
+
+            SpliceContours(index, 1, contour);
+        }
+        /// <summary>
+        /// Удаляет контур с указанным номером.
+        /// </summary>
+        ///
+        /// <param name="index">Номер удаляемого контура, начиная с 0.</param>
+        ///
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public void RemoveContourAt(int index)
+        {
+            CheckContourIndex(index);
+            SpliceContours(index, 1, null);
+        }
+        /// <summary>
+        /// Удаляет все контуры, удовлетворяющие условию.
+        /// </summary>
+        ///
+        /// <param name="match">Условие удаления контура.</param>
+        ///
+        /// <returns>
+        /// Количество удаленных контуров.
+        /// </returns>
+        ///
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public int RemoveContours(Predicate<Polyline3d> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            int count = ContourCount;
+            int removed = 0;
+            Hatch kept = new Hatch();
+            for (int i = 0; i < count; i++)
+            {
+                Polyline3d contour = GetContour(i);
+                if (match(contour))
+                    removed++;
+                else
+                    kept.AppendContour(contour);
+            }
+
+            // Without a match the hatch is not rewritten, so contours obtained earlier stay usable.
+            if (removed > 0)
+                ResetContours(kept);
+            return removed;
+        }
+        /// <summary>
+        /// Удаляет все контуры штриховки. Остальные параметры штриховки не изменяются.
+        /// </summary>
+        public unsafe void ClearContours()
+        {
+            umHatchContoursClear(pUmObj);
         }
         #endregion
         #region Информационные свойства
@@ -339,6 +496,60 @@
             }
         }
         #endregion
+        #region Вспомогательные методы
+        /// <summary>
+        /// Проверяет, что контур с указанным номером существует.
+        /// </summary>
+        private void CheckContourIndex(int index)
+        {
+            if (index < 0 || index >= ContourCount)
+                throw new ArgumentOutOfRangeException("index");
+        }
+        /// <summary>
+        /// Добавляет копию одного контура в конец набора.
+        /// </summary>
+        private unsafe void AppendContour(Polyline3d contour)
+        {
+            umHatchContourAdd(pUmObj, Polyline3d.op_Implicit(contour));
+            // The contour may be a temporary that owns its native object.
+            GC.KeepAlive(contour);
+        }
+        /// <summary>
+        /// Добавляет копии контуров другой штриховки с номерами от first до last, не включая last.
+        /// </summary>
+        private void AppendContours(Hatch source, int first, int last)
+        {
+            for (int i = first; i < last; i++)
+                AppendContour(source.GetContour(i));
+            // The contours read above only view the source and do not keep it alive.
+            GC.KeepAlive(source);
+        }
+        /// <summary>
+        /// Заменяет набор контуров копиями контуров другой штриховки.
+        /// </summary>
+        private unsafe void ResetContours(Hatch source)
+        {
+            // Only the contours are carried over: a full native copy would also overwrite the
+            // style, the pattern and the colour of this hatch.
+            umHatchContoursClear(pUmObj);
+            AppendContours(source, 0, source.ContourCount);
+        }
+        /// <summary>
+        /// Удаляет removeCount контуров, начиная с index, и ставит на их место копию contour, если он задан.
+        /// </summary>
+        private void SpliceContours(int index, int removeCount, Polyline3d contour)
+        {
+            // The new sequence is completed in a separate hatch before this one is cleared, so
+            // contour may itself be one of the contours of this hatch.
+            Hatch ordered = new Hatch();
+            ordered.AppendContours(this, 0, index);
+            if (contour != null)
+                ordered.AppendContour(contour);
+            ordered.AppendContours(this, index + removeCount, ContourCount);
+
+            ResetContours(ordered);
+        }
+        #endregion
         #region ICloneable
         /// <summary>
         /// Создает объект Hatch, аналогичный существующему объекту.
